Answering a request to switch tournament buy-in auto-approval or SNG auto-creation means copying the tournament number, club number and on/off flag into the reply by hand. A forgotten field goes out as a default that looks like real data. It should be possible to create either reply directly from its request and a result code, with existing ways of creating and reading replies still working.

Both replies, `P_Club_Autho_Buyin_Edit_RES` and `P_Club_Sng_Auto_Create_Edit_RES`, carry the request's values back beside an error code, yet each has only a parameterless constructor. That constructor knows nothing about the request, so whoever answers has to assign every field afterwards. Nothing marks an omission: `club_no` starts at 0, and `autho_buyin_yn` and `auto_create_yn` have no initialiser, so they start as false. False is a perfectly meaningful answer here, since it says the option is off.

Take a request with `tour_no` 42, `club_no` 7 and `auto_create_yn` true. Today, a sender who creates the reply and sets the error code, the tournament and the club but misses the flag sends back 42, 7 and false, and the receiver has no way to tell that from a real "off". With the new constructor, the same request and a success code give 42, 7 and true in one expression. A request with the flag false gives 42, 7 and false, this time because that is what was asked.

I add a second constructor to each reply, taking its own request type and the result code. It chains to `this()`, so the packet tagging stays in the one place that does it now. The parameterless constructor has to remain: incoming packets are probably created through it before their content is read, and for that reason I don't give it optional parameters either. A shared helper taking two ints and a bool would serve both replies, but it would also accept values from the wrong request. The two packets' fields differ only in the flag's name, so typing the parameter as the matching request lets the compiler catch a mix-up. The settings popup handles both replies, which is a good reason to give them the same facility together.

The one point that needs care is a failed change. The constructor copies the flag as requested even when the result code is an error, so the flag then describes what was asked and not what is stored. I don't want to guess a stored value from the error code, because the packet doesn't know it. The fields stay public, so a sender who prefers to report the stored setting can overwrite the flag after construction, and the comment on each constructor says so. A null request is a programming error and simply throws on first access.

No field is added, so the content written for a reply depends only on the same values as before. A test should build each reply from a request with non-zero numbers and the flag true, and check all four fields against the inputs. It should repeat this with the flag false and with an error code, and confirm that a reply built this way has the same packet type as one from the parameterless constructor. Writing the reply and reading it back into an empty one should also give equal fields.

@@ -540,6 +540,21 @@
             public bool autho_buyin_yn;                              // 자동 승인 옵션 여부
 
             /// <summary>
+            /// Builds the answer to req_: err_cd_ is the result and the other fields are copied
+            /// from the request. autho_buyin_yn is the requested value even when err_cd_ is an
+            /// error. A sender that wants to report the stored setting instead can overwrite it
+            /// afterwards.
+            /// </summary>
+            public P_Club_Autho_Buyin_Edit_RES(P_Club_Autho_Buyin_Edit_REQ req_, ls._e_err_t err_cd_)
+                : this()
+            {
+                err_cd = err_cd_;
+                tour_no = req_.tour_no;
+                club_no = req_.club_no;
+                autho_buyin_yn = req_.autho_buyin_yn;
+            }
+
+            /// <summary>
             /// Response counterpart of the edit request, tagged as res and registered under
             /// Club_Autho_Buyin_Edit_RES.
             /// </summary>
@@ -700,6 +715,21 @@
             public int tour_no = 0;                             // 토너먼트 번호 
             public int club_no = 0;                             // 클럽 번호
             public bool auto_create_yn;                              // 자동 생성 옵션 여부
+
+            /// <summary>
+            /// Builds the answer to req_: err_cd_ is the result and the other fields are copied
+            /// from the request. auto_create_yn is the requested value even when err_cd_ is an
+            /// error. A sender that wants to report the stored setting instead can overwrite it
+            /// afterwards.
+            /// </summary>
+            public P_Club_Sng_Auto_Create_Edit_RES(P_Club_Sng_Auto_Create_Edit_REQ req_, ls._e_err_t err_cd_)
+                : this()
+            {
+                err_cd = err_cd_;
+                tour_no = req_.tour_no;
+                club_no = req_.club_no;
+                auto_create_yn = req_.auto_create_yn;
+            }
 
             public P_Club_Sng_Auto_Create_Edit_RES()
             {
